Discovery reports a Peridect Plus device once for every reply it sends, so a device that answers the probe twice shows up as two identical units, and whoever picks from the results has to guess which to use. Each physical device, identified by its MAC address, should appear once per discovery run. If its replies come from different addresses, the most recent address should be the one reported.

Today every reply with a recognisable MAC goes straight into the `devices` list, and the loop in `Discovery` turns each entry into a unit. Nothing between the two asks whether the device is already known, and the comment above the loop says so plainly. The probe goes to every address the address discovery service returns, so a device reachable through more than one of them probably answers more than once. UDP can also deliver a datagram twice. Neither case means there are two devices.

The MAC is the right identity here. It is already required for a reply to count, and it is normalised to upper case with colons before it is stored. The IP address would be a poor key, because one device can answer from two addresses. I want the check where replies are collected, not in the loop that builds units: there the list simply holds one entry per device, and the unit-building code keeps its shape. Grouping afterwards in `Discovery` would also work, but it would leave the collected list with a looser meaning than its consumer needs.

When a MAC repeats, something has to decide which address wins. I prefer the later one, since a device that changes address during the collection window is most likely reachable at the address it used last. Replacing the entry at its existing index also keeps the result order as the order in which devices first answered. A dictionary keyed by MAC would be the other obvious structure, but its enumeration order is not something I want to rely on, and a linear search over the handful of devices in one run costs nothing noticeable. An address change is worth a debug line, because two devices wrongly sharing a MAC would now collapse into one unit, and that line is the trace that explains it.

Take a device that replies with 00-1a-2b-3c-4d-5e twice from the same address. At present both replies are stored as 00:1A:2B:3C:4D:5E and two identical units come out; with the check, the second reply finds index 0, overwrites it with equal data, and one unit comes out. If the second reply arrives from a different address, today gives two units with the same `mac` and different `ip_address` values, while the new behaviour gives one unit carrying the second address. A reply spelled 00:1A:2B:3C:4D:5E matches the dashed form too, because the comparison happens after normalisation.

A test should pin down four things: a repeated reply gives one unit, a changed address gives one unit with the later address, two different MACs still give two units in order of first reply, and differing separators or letter case do not split a device. The comments that describe one unit per reply become false, so they have to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Discovers devices over UDP and turns each reply into a unit description. A socket on port 30303
  * starts listening before a one-byte probe goes to every address from the address discovery
- * service. Replies are collected until the configured timeout and parsed for a MAC address. Each
- * reply is then merged with the node metadata from the unit factory whose assembly name matches.
+ * service. Replies are collected until the configured timeout and parsed for a MAC address, with
+ * repeated replies from one MAC address counted as a single device. Each device is then merged with
+ * the node metadata from the unit factory whose assembly name matches.
  * Without such a factory, nothing is yielded.
  */
 using System.Collections.Generic;
@@ -79,11 +80,11 @@
             var receivedTask = receive(udp, token);
             await send(udp, ipAddresses, token);
             var metaDevice = await _unitFactory.GetNode(token);
-            // Replies are not deduplicated, so a device that answers twice yields two units.
+            // There is one entry per MAC address, so a device that answers twice yields one unit.
             foreach (var (ip, mac) in await receivedTask)
             {
                 _logger.LogDebug(Driver.LogId, $"PeridectPlus discovery: address {ip}");
-                // Each reply becomes a DRALARIA_PERIDECT_PLUS config with no children, holding
+                // Each device becomes a DRALARIA_PERIDECT_PLUS config with no children, holding
                 // ip_address and mac.
                 var peridetConfig = new PeridectConfig("DRALARIA_PERIDECT_PLUS", new Dictionary<string, object>
                 {
@@ -187,7 +188,23 @@
                     var mac = Regex.Match(dataParams[1], @"([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})").Value;
                     if (!string.IsNullOrEmpty(mac))
                     {
-                        devices.Add(new DiscoveryData(response.RemoteEndPoint.Address, mac.Replace('-', ':').ToUpper()));
+                        var device = new DiscoveryData(response.RemoteEndPoint.Address, mac.Replace('-', ':').ToUpper());
+                        // The normalized MAC identifies the device. A repeated reply keeps the
+                        // device's place in the list and only refreshes its address, so the most
+                        // recent address wins.
+                        var index = devices.FindIndex(x => x.mac == device.mac);
+                        if (index < 0)
+                        {
+                            devices.Add(device);
+                        }
+                        else
+                        {
+                            if (!device.ip.Equals(devices[index].ip))
+                            {
+                                _logger.LogDebug(Driver.LogId, $"PeridectPlus discovery: {device.mac} changed address from {devices[index].ip} to {device.ip}");
+                            }
+                            devices[index] = device;
+                        }
                     }
                 }
             }
